A group's expanded state can be true, false or undecided, but undecided means nothing today: a view that reads it has to guess what to draw. Groups also have no notion of sitting inside one another, so there is nothing an undecided group could follow.

Let a group be placed inside another, with an undecided group following the group around it and counting as expanded when it stands alone. Views need one definite yes-or-no state to bind to, with its own change notification in addition to the current ones. Placing a group inside itself, directly or through others, must be refused.

The expanded state is a nullable bool that starts as true, and its comment calls null a third, undecided state. The setter compares old and new values, stores the new one and raises PropertyChanged for IsExpanded. Nothing there says what undecided should look like on screen. The value is passed on as null, so each view has to pick its own reading, and two views can easily pick different ones.

The natural meaning of undecided is "whatever the surroundings say", but a group has no surroundings to consult. What is missing is therefore two connected things: a link from a group to the one enclosing it, and a definite state worked out from the group's own value and that link. Either one alone leaves the gap half open, because a link without a resolved state still leaves the guessing to the view, and a resolved state without a link can only ever be a fixed default.

I leave IsExpanded exactly as it is: nullable, starting as true, returning what was assigned. Graphic reads it, compares it before assigning, and copies it into a new GraphicGroup together with the name, so turning null into a bool inside that getter would lose the undecided value on every copy. The resolved answer goes into a separate read-only property, IsEffectivelyExpanded, and the enclosing group into Parent. An object initializer that sets only Name and IsExpanded goes on compiling and gives a group with no parent.

The resolution rule is short. If the group has its own value, that value wins, even when the parent says otherwise. If it is undecided, the parent's resolved state is used, which in turn may come from further up. If there is no parent, the answer is true, because a new group starts expanded and an undecided one standing alone should not suddenly look closed.

I compute the resolved state on demand instead of storing it. A stored copy would have to be refreshed through every level whenever something above changes, and a listener called halfway through could read a stale value. Nesting is probably only a few levels deep, so walking up the chain costs next to nothing.

Notification needs more care, because the resolved state can change without anyone touching the group itself. The setters for IsExpanded and Parent remember the resolved state before the change and raise IsEffectivelyExpanded only if it differs afterwards. An undecided child listens to its parent and passes on that one notification. Since the parent raises it only on a real change, and an undecided child always equals its parent, the child needs no comparison of its own. A child with its own value stays silent, as its answer has not moved.

Take a lone group and assign null to IsExpanded. Under the present lines the getter then gives null, one IsExpanded event fires, and the view is left to interpret it. Under the new lines the same single event fires and IsEffectivelyExpanded reads true before and after, so no second event follows. Assigning false to a fresh group raises only IsExpanded today; afterwards it raises IsExpanded first and IsEffectivelyExpanded second. That extra event is something a listener handling every property name will notice, so it belongs in the request.

Now take an undecided group B placed inside A, with A at true. B resolves to true. When A is set to false, A raises its two events, and B raises IsEffectivelyExpanded and resolves to false, while B's IsExpanded is still null. If B is then set to true, it resolves to true inside a collapsed A, and later changes to A no longer make B raise anything.

A loop of parents would make the resolution recurse without end whenever all the groups in it are undecided, so the Parent setter walks up from the new value and throws an ArgumentException if it meets the group itself. The check comes before any state or subscription is touched, so a refused assignment leaves the group as it was. Both this check and the test for an unchanged parent go by reference, since two different groups may carry the same name and still have to be told apart.

Listening to the parent means that the parent keeps its children reachable for as long as it lives. That is acceptable for groups of one layout, and setting Parent to null releases the link; the setter unsubscribes from the old parent before it takes the new one. Two things still have to be checked elsewhere: the copy in Graphic carries name and state but not the parent, so nested groups probably need that extended once they are used there, and if groups are saved by a serializer, it should be confirmed how the new properties are treated.

Tests should pin down the resolution for true, false and null, with and without a parent, and through two undecided levels. They should also cover the order and number of events when IsExpanded goes from true to false and from true to null, a parent change reaching an undecided child but not a decided one, silence from a former parent after a move, and the refusal of both a direct and an indirect loop with the old parent left in place.

@@ -1,7 +1,8 @@
 /*
  * Models a named group of graphics that a view can expand or collapse, raising PropertyChanged
- * whenever its name or expanded state actually changes. The name also drives its hash code and its
- * text form.
+ * whenever its name, parent or expanded state actually changes. The name also drives its hash code
+ * and its text form. A group can sit inside another one, whose state it follows while its own is
+ * undecided.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 namespace Lanrilin.Magma.Playout.Core
 {
  /// <summary>
- /// Class whose instances identify a group of graphicals defined in a specified layout
+ /// Class whose instances identify a group of graphicals defined in a specified layout.
+ /// Groups can be nested through <see cref="Parent"/>.
  /// </summary>
 	public class GraphicGroup : INotifyPropertyChanged
 	{
@@ -21,9 +23,13 @@
         private string name;
         /// <summary>
         /// Nullable, allowing a third, undecided state besides true and false; a new group starts
-        /// expanded.
+        /// expanded. While undecided, the group follows its parent.
         /// </summary>
         private bool? isExpanded = true;
+        /// <summary>
+        /// Enclosing group, or null for a group that stands alone.
+        /// </summary>
+        private GraphicGroup parent;
     
 
 
@@ -54,13 +60,57 @@
                 // raises the event.
                 if (value != isExpanded)
                 {
+                    bool wasExpanded = IsEffectivelyExpanded;
                     isExpanded = value;
                     RaisePropertyChanged("IsExpanded");
+                    RaiseIfEffectiveStateChanged(wasExpanded);
                 }
             }
         }
 
       
+        /// <summary>
+        /// The state a view should show: the group's own if decided, otherwise that of its parent.
+        /// An undecided group without a parent counts as expanded.
+        /// </summary>
+        public bool IsEffectivelyExpanded
+        {
+            get
+            {
+                if (isExpanded.HasValue)
+                    return isExpanded.Value;
+                return parent == null || parent.IsEffectivelyExpanded;
+            }
+        }
+
+        /// <summary>
+        /// The enclosing group, or null. A group cannot be placed inside itself or its descendants.
+        /// </summary>
+        public GraphicGroup Parent
+        {
+            get { return parent; }
+            set
+            {
+                // Compared by reference, since different groups may share a name.
+                if (ReferenceEquals(value, parent))
+                    return;
+                for (GraphicGroup ancestor = value; ancestor != null; ancestor = ancestor.parent)
+                {
+                    if (ReferenceEquals(ancestor, this))
+                        throw new ArgumentException("A group cannot be placed inside itself.", "value");
+                }
+
+                bool wasExpanded = IsEffectivelyExpanded;
+                if (parent != null)
+                    parent.PropertyChanged -= OnParentPropertyChanged;
+                parent = value;
+                if (parent != null)
+                    parent.PropertyChanged += OnParentPropertyChanged;
+                RaisePropertyChanged("Parent");
+                RaiseIfEffectiveStateChanged(wasExpanded);
+            }
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
@@ -72,6 +122,19 @@
 
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaiseIfEffectiveStateChanged(bool wasExpanded)
+        {
+            if (wasExpanded != IsEffectivelyExpanded)
+                RaisePropertyChanged("IsEffectivelyExpanded");
+        }
+
+        private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A group with a state of its own is not affected by its parent.
+            if (e.PropertyName == "IsEffectivelyExpanded" && !isExpanded.HasValue)
+                RaisePropertyChanged("IsEffectivelyExpanded");
+        }
         #endregion
 
         #region Equals GetHashCode
